Callers of the ERiC wrapper only get a raw eric_fehlercode back. To tell the user something useful ("check your connection", "check certificate and PIN", "the data contains errors", "install a newer library version"), each screen has to compare against its own list of codes. Those lists will drift apart.

The enum documentation already describes the module prefixes, but nothing in code uses them. A return value that is not in the enum is also hard to recognise.

What is wanted is one central classification of each code in this file, covering:
- which module reported it
- what kind of problem it is
- whether it is success
- whether the value is a known code

Existing direct comparisons must keep working.

The eric_fehlercode enum mirrors the native return codes one to one. Its summary already explains how they are grouped: 610001xxx global, 610101xxx transfer, 610201xxx crypt, 610301xxx io, 610501xxx print. The comments on several members then explain how particular codes relate to each other. Wrong PIN and locked certificate are separate codes. The three STEUERZEICHEN codes differ only in which part of the message was affected. The io variant of DATENTEILNOTFOUND means the same as the transfer variant. ERIC_GLOBAL_UPDATE_NECESSARY depends on the installed version, not on the data. All of this knowledge exists only as prose. A caller that wants to act on it has to write its own switch.

We already have one such caller. The controller that sends the Anmeldung compares the result against ERIC_CRYPT_E_PIN_WRONG directly. CheckBuFaNummer in the Eric class also returns an eric_fehlercode, and its caller probably does the same kind of comparison. As more screens need to react, these ad hoc lists will go out of step with each other. Unknown values make it worse. As the comment on ERIC_GLOBAL_PRUEF_FEHLER says, a value the library returns but this enum does not name still casts fine and simply matches no name. So a caller cannot easily tell "a code I forgot to handle" from "a code that did not exist when this file was written".

I want the classification to live next to the constants, because this file's whole job is to describe what the native library hands back. I see two ways to do this.

The first is to encode the classification in the enum values themselves, for example with extra bits. That is ruled out immediately. The values are fixed by the native library and must not be renumbered, as the member comments insist.

The second is to put attributes on each member and read them with reflection. That would touch well over a hundred lines. It would also make a plain lookup depend on reflection at runtime.

Extension methods on eric_fehlercode keep the enum exactly as it is. Callers get a natural syntax such as fehler.Art(), and a switch over the enum constants is checked by the compiler for duplicate labels.

So I add two small enums and one static class after gui_frage.

The first enum, eric_fehlerbereich, names the module: OK, global, transfer, crypt, io, print, plus unknown. Bereich derives it arithmetically, not from a list. Zero is ERIC_BEREICH_OK. Otherwise the value divided by 1000 is matched against 610001, 610101, 610201, 610301 and 610501, which are exactly the prefixes from the existing summary. Because this works on the value and not on membership, it also classifies codes this file does not define yet.

Take 610101999, which is not a member. Today it casts and prints as the bare number. With the new method its Bereich is ERIC_BEREICH_TRANSFER. ERIC_CRYPT_NICHT_UNTERSTUETZTES_PSE_FORMAT is 610201203, and its own comment warns that it sits out of numeric order among the 6102011xx values. 610201203 / 1000 is 610201, so it comes out as ERIC_BEREICH_CRYPT regardless of where it stands in the list. Anything without one of the prefixes, for example 123 or a negative value, lands in ERIC_BEREICH_UNBEKANNT.

The second enum, eric_fehlerart, groups codes by what the user can do:
- ERIC_ART_KEIN_FEHLER for ERIC_OK
- ERIC_ART_VERBINDUNG for network, proxy and server problems
- ERIC_ART_ZERTIFIKAT for certificate, PIN and certificate path problems
- ERIC_ART_DATEN for faults in the submitted data
- ERIC_ART_UPDATE for ERIC_GLOBAL_UPDATE_NECESSARY
- ERIC_ART_SONSTIGE for everything else

The Art method has to be an explicit switch. The module prefix says nothing about the kind. IBAN and ID-number errors are global codes but clearly data problems. ERIC_GLOBAL_NUR_PORTALZERTIFIKAT_ERLAUBT is global but concerns the certificate. ERIC_CRYPT_E_XML_PARSE is a crypt code, but its text says the XML could not be read, possibly because of its encoding, which is a data issue.

I keep each group conservative. Internal errors, reserved codes such as ERIC_GLOBAL_SEND_AUTH_PIN_NICHT_ANGEGEBEN_RESERVIERT, and codes whose meaning is about configuration rather than the user's input all fall to ERIC_ART_SONSTIGE. Examples of the last case are unsupported Verfahren or Datenart, and ERIC_GLOBAL_ZULASSUNGSNUMMER_ZU_LANG. Any value not named in the enum also gets ERIC_ART_SONSTIGE, because guessing a kind for an unknown code would be worse than admitting ignorance.

ERIC_TRANSFER_ERR_PROXYAUTH is the one borderline case in the connection group. Retrying will not fix wrong proxy credentials. Still, from the user's point of view it is a network setup problem and not a data or certificate problem, so it belongs with the other proxy and server errors.

ERIC_PRINT_FUSSTEXT_ZU_LANG counts as data, since the footer text comes from the submitted print data.

Two small helpers complete the class.

IstOk compares against ERIC_OK. This makes the advice in the ERIC_OK comment ("compare against ERIC_OK rather than checking for not an error") easy to follow.

IstBekannt wraps Enum.IsDefined. That gives callers a direct answer to the question the ERIC_GLOBAL_PRUEF_FEHLER comment raises. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

Several member comments describe exactly the relationships the classification now encodes, so I extend them to say where each code lands. The enum summary points to the new helpers. The comment about unknown values says what Bereich, Art and IstBekannt return for them. The UPDATE_NECESSARY, ERR_SEND, crypt ordering, PIN, STEUERZEICHEN, DATENTEILNOTFOUND and FUSSTEXT comments each state their classification.

The PIN comment deserves care. Both PIN codes map to ERIC_ART_ZERTIFIKAT, so a caller that needs to distinguish them must keep comparing the individual code. That is exactly what the existing PIN_WRONG check in the controller does. The comment should say so, so nobody replaces such a check with Art() and loses the distinction.

Nothing existing changes. No member value, name, order or attribute of eric_fehlercode, Finanzamtsdaten, eric_bearbeitung_flag, gui_antwort or gui_frage is touched, so marshaling and every direct comparison behave as today. The new types are public and live at namespace level. Extension methods need a non-nested, non-generic static class, and EricFehlercodeErweiterungen satisfies that. The new enums follow the lower-case naming of the existing ones, with upper-case ERIC_ member names like eric_bearbeitung_flag.

Here is one full example. ERIC_CRYPT_E_PIN_LOCKED is 610201107. Today a caller sees only that number, or the member name via ToString. With the new helpers:
- IstOk is false
- IstBekannt is true
- Bereich is ERIC_BEREICH_CRYPT, because 610201107 / 1000 = 610201
- Art is ERIC_ART_ZERTIFIKAT

ERIC_IO_READER_STEUERZEICHEN_IN_DEN_NUTZDATEN (610301152) gives ERIC_BEREICH_IO and ERIC_ART_DATEN. ERIC_OK gives ERIC_BEREICH_OK and ERIC_ART_KEIN_FEHLER.

A test should enumerate every defined eric_fehlercode and check three things:
- Bereich never returns ERIC_BEREICH_UNBEKANNT for a defined member.
- Bereich matches the prefix of the member's name (ERIC_GLOBAL_ to GLOBAL, ERIC_TRANSFER_ to TRANSFER, and so on).
- Only ERIC_OK yields ERIC_ART_KEIN_FEHLER.

It should also pin that an undefined value such as 610101999 gives IstBekannt false, Bereich TRANSFER and Art SONSTIGE. And it should check that 0 and 123 give ERIC_BEREICH_OK and ERIC_BEREICH_UNBEKANNT respectively.

@@ -128,7 +128,9 @@
 	/// <summary>
 	/// Return codes of the native library. ERIC_OK (0) is the only success value; every other value
 	/// is an error. Values are grouped by prefix: 610001xxx global, 610101xxx transfer, 610201xxx
-	/// crypt, 610301xxx io, 610501xxx print.
+	/// crypt, 610301xxx io, 610501xxx print. The extension methods in EricFehlercodeErweiterungen
+	/// derive the module from this prefix (Bereich) and the kind of problem from the code (Art), so
+	/// callers do not have to keep their own lists of codes.
 	/// </summary>
 	public enum eric_fehlercode
 	{
@@ -142,7 +144,9 @@
 		ERIC_GLOBAL_UNKNOWN = 610001001, // ERIC_GLOBAL_UNKNOWN: Unerwarteter Fehler
 		/// <summary>
 		/// The numbers are fixed by the native library. Do not renumber or derive them; an unknown
-		/// value from the library still casts to this enum but matches no name.
+		/// value from the library still casts to this enum but matches no name. IstBekannt reports
+		/// such values as false; Bereich still resolves their module from the prefix, and Art
+		/// returns ERIC_ART_SONSTIGE for them.
 		/// </summary>
 		ERIC_GLOBAL_PRUEF_FEHLER = 610001002, // ERIC_GLOBAL_PRUEF_FEHLER: Pruefungen ergaben Fehler
 		ERIC_GLOBAL_FEHLERMELDUNG_NICHT_VORHANDEN = 610001007, // ERIC_GLOBAL_FEHLERMELDUNG_NICHT_VORHANDEN: Intern: Textbaustein fuer weitere Fehlermeldung nicht gefunden
@@ -214,6 +218,8 @@
 
 		/// <summary>
 		/// This error depends on which library version is installed, not on the submitted data.
+		/// Art reports it as ERIC_ART_UPDATE, so the user is asked to install a newer version
+		/// instead of correcting the data.
 		/// </summary>
 		ERIC_GLOBAL_UPDATE_NECESSARY = 610001851, // ERIC_GLOBAL_UPDATE_NECESSARY: Für die verwendete Kombination aus Datenart und Eingabefomat liegt eine neue ERiC-Version mit neuen Prüfungen/neuer fachlicher Validierung vor, die noch nicht installiert ist.
 		ERIC_GLOBAL_EINSTELLUNG_NAME_UNGUELTIG = 610001860, // ERIC_GLOBAL_EINSTELLUNG_NAME_UNGUELTIG: Der http-Header für die Anfrage enthält einen nicht erlaubten Namen
@@ -236,7 +242,8 @@
 		ERIC_TRANSFER_ERR_ENDDATENGROESSE = 610101260, // ERIC_TRANSFER_ERR_ENDDATENGROESSE: Eingegebener XML-String enthält keinen gültigen Endtag der Datengröße
 		/// <summary>
 		/// The library has already retried by the time this code arrives: it gives up after the 4th
-		/// attempt.
+		/// attempt. Art classifies it as ERIC_ART_VERBINDUNG together with the other connection,
+		/// proxy and timeout failures of the transfer module.
 		/// </summary>
 		ERIC_TRANSFER_ERR_SEND = 610101271, // ERIC_TRANSFER_ERR_SEND: Die Nachricht konnte nach dem 4. Versuch nicht gesendet werden
 		ERIC_TRANSFER_ERR_NOTENCRYPTED = 610101274, // ERIC_TRANSFER_ERR_NOTENCRYPTED: Nachricht ist nicht ver- bzw. entschlüsselt
@@ -256,7 +263,8 @@
 		ERIC_CRYPT_ERROR_CREATE_KEY = 610201016, // ERIC_CRYPT_ERROR_CREATE_KEY: Es ist ein Fehler bei der Erstellung des temporären symmetrischen Schlüssels aufgetreten.
 		/// <summary>
 		/// The crypt codes are not listed in numeric order; this one is 610201203 and sits among
-		/// the 6102011xx values. Search by value, not by position.
+		/// the 6102011xx values. Search by value, not by position. Bereich works on the value
+		/// prefix as well, so the order of this list does not affect the result.
 		/// </summary>
 		ERIC_CRYPT_NICHT_UNTERSTUETZTES_PSE_FORMAT = 610201203, // ERIC_CRYPT_NICHT_UNTERSTUETZTES_PSE_FORMAT: Das Format des Zertifikates wird nicht unterstützt.
 		ERIC_CRYPT_E_INVALID_HANDLE = 610201101, // ERIC_CRYPT_E_INVALID_HANDLE: Intern: Ungültiges SessionHandle
@@ -266,7 +274,8 @@
 		ERIC_CRYPT_E_PSE_PATH = 610201105, // ERIC_CRYPT_E_PSE_PATH: Pfad bzw. Inhalt falsch
 		/// <summary>
 		/// Wrong PIN and a locked certificate are separate codes, so the two cases can be reported
-		/// differently.
+		/// differently. Art puts both into ERIC_ART_ZERTIFIKAT, so compare against the individual
+		/// code wherever the difference matters.
 		/// </summary>
 		ERIC_CRYPT_E_PIN_WRONG = 610201106, // ERIC_CRYPT_E_PIN_WRONG: Falsche PIN eingegeben
 		ERIC_CRYPT_E_PIN_LOCKED = 610201107, // ERIC_CRYPT_E_PIN_LOCKED: Zertifikat gesperrt
@@ -322,7 +331,8 @@
 		ERIC_IO_READER_UNTERSACHBEREICH_UNGUELTIG = 610301114, // ERIC_IO_READER_UNTERSACHBEREICH_UNGUELTIG: Die in der übergebenen Xml-Datei modellierten Nutzdaten sind fehlerhaft.
 		/// <summary>
 		/// The three STEUERZEICHEN codes show which part of the message contained a non-ASCII
-		/// character: the transfer header, the data header or the data itself.
+		/// character: the transfer header, the data header or the data itself. All three count as
+		/// ERIC_ART_DATEN.
 		/// </summary>
 		ERIC_IO_READER_STEUERZEICHEN_IM_TRANSFERHEADER = 610301150, // ERIC_IO_READER_STEUERZEICHEN_IM_TRANSFERHEADER: Im übergebenen Transfer-Header ist mindestens ein nicht erlaubtes Zeichen enthalten. Eine Übergabe ist nur ASCII-codierter Zeichen möglich.
 		ERIC_IO_READER_STEUERZEICHEN_IM_NUTZDATENHEADER = 610301151, // ERIC_IO_READER_STEUERZEICHEN_IM_NUTZDATENHEADER: Im übergebenen Nutzdaten-Header ist mindestens ein nicht erlaubtes Zeichen enthalten. Eine Übergabe ist nur ASCII-codierter Zeichen möglich.
@@ -331,7 +341,8 @@
 		ERIC_IO_READER_UNBEKANNTE_XML_ENTITY = 610301201, // ERIC_IO_READER_UNBEKANNTE_XML_ENTITY: Die übergebene Datei enthält unerlaubte XML-Entities.
 		/// <summary>
 		/// Same meaning as ERIC_TRANSFER_ERR_DATENTEILNOTFOUND, but raised by the io module, so the
-		/// prefix differs: 6103 instead of 6101.
+		/// prefix differs: 6103 instead of 6101. Bereich therefore reports ERIC_BEREICH_IO here and
+		/// ERIC_BEREICH_TRANSFER for the transfer variant, while Art treats both as ERIC_ART_DATEN.
 		/// </summary>
 		ERIC_IO_DATENTEILNOTFOUND = 610301252, // ERIC_IO_DATENTEILNOTFOUND: Eingegebener XML-String enthält keinen gültigen Datenteil der Datenlieferung.
 		ERIC_IO_DATENTEILENDNOTFOUND = 610301253, // ERIC_IO_DATENTEILENDNOTFOUND: Eingegebener XML-String enthält keinen gültigen Datenteil-Endtag der Datenlieferung.
@@ -348,7 +359,8 @@
 		ERIC_PRINT_STEUERFALL_NICHT_UNTERSTUETZT = 610501011, // ERIC_PRINT_STEUERFALL_NICHT_UNTERSTUETZT: Der bei der Xml-Instanzüberprüfung ermittelte Steuerfall wird für den Ausdruck nicht unterstützt.
 		/// <summary>
 		/// The 10000-character limit applies to the footer text. The library uses the first field
-		/// in the listed order that is not empty and stays under that limit.
+		/// in the listed order that is not empty and stays under that limit. Since the text comes
+		/// from the submitted print data, Art classifies this code as ERIC_ART_DATEN.
 		/// </summary>
 		ERIC_PRINT_FUSSTEXT_ZU_LANG = 610501012, // ERIC_PRINT_FUSSTEXT_ZU_LANG: Für den Ausdruck wurde ein Fußtext von mehr als 10000 Zeichen übergeben. Als Fußtext wird der erste dieser Parameter übernommen, der nicht leer und kürzer als 10.000 Zeichen ist: Drucknutzdaten.PDF_Rueckmeldetext, -Vollmachtstext, Versandoptionen.Anlagenzeile Die genannten Felder sowie die Kommunikationsdaten können auch mit dem Druckfreitext belegt worden sein.
 	}
@@ -397,4 +409,180 @@
 		GUI_MB_ICONERROR = GUI_MB_ICONHAND, // GUI_MB_ICONERROR: Synonym für GUI_MB_ICONHAND
 		GUI_MB_ICONINFORMATION = GUI_MB_ICONASTERISK, // GUI_MB_ICONINFORMATION: Synonym für GUI_MB_ICONASTERISK
 	}
+
+	/// <summary>
+	/// Module of the native library that reported an eric_fehlercode, taken from the value prefix:
+	/// 610001xxx global, 610101xxx transfer, 610201xxx crypt, 610301xxx io, 610501xxx print.
+	/// </summary>
+	public enum eric_fehlerbereich
+	{
+		ERIC_BEREICH_OK, // ERIC_OK: kein Fehler
+		ERIC_BEREICH_GLOBAL, // 610001xxx
+		ERIC_BEREICH_TRANSFER, // 610101xxx
+		ERIC_BEREICH_CRYPT, // 610201xxx
+		ERIC_BEREICH_IO, // 610301xxx
+		ERIC_BEREICH_PRINT, // 610501xxx
+		ERIC_BEREICH_UNBEKANNT // Wert passt zu keinem bekannten Präfix
+	}
+
+	/// <summary>
+	/// Kind of problem behind an eric_fehlercode, grouped by what the user can do about it.
+	/// </summary>
+	public enum eric_fehlerart
+	{
+		ERIC_ART_KEIN_FEHLER, // ERIC_OK
+		ERIC_ART_VERBINDUNG, // Netzwerk, Proxy oder Server nicht erreichbar
+		ERIC_ART_ZERTIFIKAT, // Zertifikat, PIN oder Zertifikatspfad
+		ERIC_ART_DATEN, // Übergebene Daten fehlerhaft
+		ERIC_ART_UPDATE, // Neuere Version der Bibliothek erforderlich
+		ERIC_ART_SONSTIGE // Interne, Programm- oder Konfigurationsfehler sowie unbekannte Werte
+	}
+
+	/// <summary>
+	/// Classification helpers for eric_fehlercode. The enum values themselves stay untouched; module
+	/// and kind are derived from the value.
+	/// </summary>
+	public static class EricFehlercodeErweiterungen
+	{
+		/// <summary>
+		/// True only for ERIC_OK; every other value is an error.
+		/// </summary>
+		public static bool IstOk(this eric_fehlercode code)
+		{
+			return code == eric_fehlercode.ERIC_OK;
+		}
+
+		/// <summary>
+		/// True if the value is one of the codes named in eric_fehlercode.
+		/// </summary>
+		public static bool IstBekannt(this eric_fehlercode code)
+		{
+			return Enum.IsDefined(typeof(eric_fehlercode), code);
+		}
+
+		/// <summary>
+		/// Module that reported the code. Works on the value prefix, so it also classifies values
+		/// that are not named in eric_fehlercode.
+		/// </summary>
+		public static eric_fehlerbereich Bereich(this eric_fehlercode code)
+		{
+			int wert = (int)code;
+			if (wert == 0)
+				return eric_fehlerbereich.ERIC_BEREICH_OK;
+
+			switch (wert / 1000)
+			{
+				case 610001:
+					return eric_fehlerbereich.ERIC_BEREICH_GLOBAL;
+				case 610101:
+					return eric_fehlerbereich.ERIC_BEREICH_TRANSFER;
+				case 610201:
+					return eric_fehlerbereich.ERIC_BEREICH_CRYPT;
+				case 610301:
+					return eric_fehlerbereich.ERIC_BEREICH_IO;
+				case 610501:
+					return eric_fehlerbereich.ERIC_BEREICH_PRINT;
+				default:
+					return eric_fehlerbereich.ERIC_BEREICH_UNBEKANNT;
+			}
+		}
+
+		/// <summary>
+		/// Kind of problem behind the code. Codes that are internal, reserved, concern the
+		/// configuration or are not named in eric_fehlercode give ERIC_ART_SONSTIGE.
+		/// </summary>
+		public static eric_fehlerart Art(this eric_fehlercode code)
+		{
+			switch (code)
+			{
+				case eric_fehlercode.ERIC_OK:
+					return eric_fehlerart.ERIC_ART_KEIN_FEHLER;
+
+				case eric_fehlercode.ERIC_TRANSFER_COM_ERROR:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_SEND:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_PROXYCONNECT:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_CONNECTSERVER:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_NORESPONSE:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_PROXYAUTH:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_SEND_INIT:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_TIMEOUT:
+					return eric_fehlerart.ERIC_ART_VERBINDUNG;
+
+				case eric_fehlercode.ERIC_GLOBAL_NUR_PORTALZERTIFIKAT_ERLAUBT:
+				case eric_fehlercode.ERIC_CRYPT_NICHT_UNTERSTUETZTES_PSE_FORMAT:
+				case eric_fehlercode.ERIC_CRYPT_E_PSE_PATH:
+				case eric_fehlercode.ERIC_CRYPT_E_PIN_WRONG:
+				case eric_fehlercode.ERIC_CRYPT_E_PIN_LOCKED:
+				case eric_fehlercode.ERIC_CRYPT_E_P12_READ:
+				case eric_fehlercode.ERIC_CRYPT_E_P12_DECODE:
+				case eric_fehlercode.ERIC_CRYPT_E_P12_SIG_KEY:
+				case eric_fehlercode.ERIC_CRYPT_E_P12_ENC_KEY:
+				case eric_fehlercode.ERIC_CRYPT_E_P11_SIG_KEY:
+				case eric_fehlercode.ERIC_CRYPT_E_P11_ENC_KEY:
+				case eric_fehlercode.ERIC_CRYPT_E_P11_SLOT_EMPTY:
+				case eric_fehlercode.ERIC_CRYPT_E_NO_SIG_ENC_KEY:
+				case eric_fehlercode.ERIC_CRYPT_ZERTIFIKAT:
+				case eric_fehlercode.ERIC_CRYPT_PSE_PFAD:
+				case eric_fehlercode.ERIC_CRYPT_PIN_BENOETIGT:
+				case eric_fehlercode.ERIC_CRYPT_PIN_STAERKE_NICHT_AUSREICHEND:
+				case eric_fehlercode.ERIC_CRYPT_ZERTIFIKATSPFAD_KEIN_VERZEICHNIS:
+				case eric_fehlercode.ERIC_CRYPT_ZERTIFIKATSDATEI_EXISTIERT_BEREITS:
+					return eric_fehlerart.ERIC_ART_ZERTIFIKAT;
+
+				case eric_fehlercode.ERIC_GLOBAL_PRUEF_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_STEUERNUMMER_UNGUELTIG:
+				case eric_fehlercode.ERIC_GLOBAL_DATENSATZ_ZU_GROSS:
+				case eric_fehlercode.ERIC_GLOBAL_CHECK_CORRUPTED_NDS:
+				case eric_fehlercode.ERIC_GLOBAL_EINGANGSDATENSATZ_ZU_GROSS:
+				case eric_fehlercode.ERIC_GLOBAL_IBAN_FORMALER_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_IBAN_LAENDERCODE_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_IBAN_LANDESFORMAT_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_IBAN_PRUEFZIFFER_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_BIC_FORMALER_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_BIC_LAENDERCODE_FEHLER:
+				case eric_fehlercode.ERIC_GLOBAL_IDNUMMER_LAENGE_UNGUELTIG:
+				case eric_fehlercode.ERIC_GLOBAL_IDNUMMER_NICHT_NUMERISCH:
+				case eric_fehlercode.ERIC_GLOBAL_IDNUMMER_NICHT_GENAU_EINE_ZIFFER_DOPPELT:
+				case eric_fehlercode.ERIC_GLOBAL_IDNUMMER_ERSTE_ZIFFER_UNGUELTIG:
+				case eric_fehlercode.ERIC_GLOBAL_IDNUMMER_PRUEFZIFFER_UNGUELTIG:
+				case eric_fehlercode.ERIC_GLOBAL_ERR_DEKODIEREN:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_DATENTEILNOTFOUND:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_DATENTEILENDNOTFOUND:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_BEGINDATENLIEFERANT:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_ENDDATENLIEFERANT:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_BEGINTRANSPORTSCHLUESSEL:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_ENDTRANSPORTSCHLUESSEL:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_BEGINDATENGROESSE:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_ENDDATENGROESSE:
+				case eric_fehlercode.ERIC_TRANSFER_ERR_XMLTAG_NICHT_GEFUNDEN:
+				case eric_fehlercode.ERIC_CRYPT_E_XML_PARSE:
+				case eric_fehlercode.ERIC_IO_PARSE_FEHLER:
+				case eric_fehlercode.ERIC_IO_STEUERZEICHEN_IM_NDS:
+				case eric_fehlercode.ERIC_IO_READER_MEHRFACHE_STEUERFAELLE:
+				case eric_fehlercode.ERIC_IO_READER_UNERWARTETE_ELEMENTE:
+				case eric_fehlercode.ERIC_IO_READER_FORMALE_FEHLER:
+				case eric_fehlercode.ERIC_IO_READER_FALSCHES_ENCODING:
+				case eric_fehlercode.ERIC_IO_READER_MEHRFACHE_NUTZDATEN_ELEMENTE:
+				case eric_fehlercode.ERIC_IO_READER_MEHRFACHE_NUTZDATENBLOCK_ELEMENTE:
+				case eric_fehlercode.ERIC_IO_READER_FEHLENDER_NUTZDATENHEADER:
+				case eric_fehlercode.ERIC_IO_READER_NUTZDATENHEADER_NICHT_UNTERSTUETZTE_VERSION:
+				case eric_fehlercode.ERIC_IO_READER_UNTERSACHBEREICH_UNGUELTIG:
+				case eric_fehlercode.ERIC_IO_READER_STEUERZEICHEN_IM_TRANSFERHEADER:
+				case eric_fehlercode.ERIC_IO_READER_STEUERZEICHEN_IM_NUTZDATENHEADER:
+				case eric_fehlercode.ERIC_IO_READER_STEUERZEICHEN_IN_DEN_NUTZDATEN:
+				case eric_fehlercode.ERIC_IO_READER_SCHEMA_VALIDIERUNGSFEHLER:
+				case eric_fehlercode.ERIC_IO_READER_UNBEKANNTE_XML_ENTITY:
+				case eric_fehlercode.ERIC_IO_DATENTEILNOTFOUND:
+				case eric_fehlercode.ERIC_IO_DATENTEILENDNOTFOUND:
+				case eric_fehlercode.ERIC_PRINT_FUSSTEXT_ZU_LANG:
+					return eric_fehlerart.ERIC_ART_DATEN;
+
+				case eric_fehlercode.ERIC_GLOBAL_UPDATE_NECESSARY:
+					return eric_fehlerart.ERIC_ART_UPDATE;
+
+				default:
+					return eric_fehlerart.ERIC_ART_SONSTIGE;
+			}
+		}
+	}
 }
